The turkey-broiler dead-bird manager only offers one full property list, in which the overall dead and selected counts sit beside every per-reason count. A bird count is entered either as overall figures or broken down by reason, so code that handles one way of entry has to pick the other set of counts out by hand. Let a caller ask for the properties of just one way of entry, with the identifying, calculated, location, time and reason-list properties present in both. The existing full list must keep the same properties in the same order, since sync and screens probably rely on it.

GetPropertyList builds one TurkeyDeadBirdObjectInfo and then one long list initializer. The overall pair, GeneralDeathProperty and GeneralSelectedProperty, comes right after the gender property. The calculated properties and ByReasonProperty follow, then the run of per-reason counts that begins with DeadProperty and ends with OtherReasonsProperty, and finally the location, move-in, time, reason-list and source-type properties. The method takes no arguments, so every caller receives both kinds of count whatever it is going to do with them.

The model itself has two ways of recording a count, and ByReasonProperty in the middle of the list is the sign of it. A caller that works in one of them has no way to say so. It would have to filter the returned list by concrete property type, and that means repeating outside this class the knowledge of which types are overall counts and which are reasons. That knowledge belongs here, where the types are already written down in groups, and a reason added later would otherwise have to be remembered in each such filter.

I want a separate public method, GetPropertyListForEntry, that takes a byReason flag, and one private builder behind both public methods. I prefer a new name to an overload of GetPropertyList, because GetPropertyList is an override that base code probably calls, and a distinct name leaves no doubt about which of the two gives the complete set. A bool is enough as there are exactly two ways of entry, and it matches the yes-or-no sense of ByReasonProperty.

The alternative of two independent list initializers would be shorter to think about but worse to keep. The shared properties would stand in two or three places, and the lists could drift apart in order or content. With BuildPropertyList each property is constructed in one place only, and the two switches decide whether the overall pair and the reason counts join the list. The reasons and the trailing record properties move into small helpers, which keeps the builder readable from top to bottom.

Order is the part I have to be careful with. Today the gender property is followed by GeneralDeathProperty, GeneralSelectedProperty, the calculated sums, CalculatedTotalProperty, ByReasonProperty and then DeadProperty. The builder appends in that same sequence, so GetPropertyList, which passes true for both switches, yields the same types in the same positions. The landscape, detail, add and edit classes for turkey-broiler dead birds are all typed on this manager, and the turkey grid view controller holds one as a field, so an accidental reorder could reach several screens at once.

Some properties could be argued either way. I keep the calculated sums, the total and ByReasonProperty in both lists: the totals are useful however the count was entered, and the flag is what tells the two kinds of record apart. DeadReasonValueListProperty also stays in both. It holds the list of reason values for the record and is not a single count to be typed in, so leaving it out of the overall list could lose data for a caller that copies records through that list.

As an example, take a caller that wants overall entry. Under the present code it can only call GetPropertyList, and the list it gets has DeadProperty, CardiacDeathProperty and the other reasons straight after ByReasonProperty. With GetPropertyListForEntry(false) the builder receives true for the overall counts and false for the reasons, so ByReasonProperty is followed directly by LocationIdProperty, and the result has fifteen entries: three identifying, two overall, four calculated or flag, and six record properties. With GetPropertyListForEntry(true) the gender property is followed directly by CalculatedSumOfDeadProperty, and the reasons are all there.

Each call still creates a fresh object info and fresh list and property instances, so nobody can alter a list that someone else holds. Within a call the same object info is handed to the helpers, so the overall pair and the reasons go on drawing on one DeathCount value. CreateRecordProperties has to be an instance method because it needs mFarmTimeZoneHelper, while the reason helper needs only the object info and can be static.

A test should pin the full sequence of types from GetPropertyList first, since that is the compatibility promise. It should then check that the overall list holds no reason counts, that the by-reason list lacks exactly GeneralDeathProperty and GeneralSelectedProperty, and that both keep the relative order of the full list. The screens themselves do not change here; whether any of them should switch to the narrower list still has to be checked against how their base classes use it.

@@ -3,7 +3,8 @@
  * resource path that the dead-bird API manager syncs. Unlike the vaccination manager, it takes no
  * lookup managers. Its property list combines overall dead and selected counts, calculated sums
  * and per-reason counts with the serialized reason list that the request and response extensions
- * read and write.
+ * read and write. Besides the full list, it offers a narrower one for a single way of entry:
+ * overall counts only or per-reason counts only.
  */
 using System.Collections.Generic;
 using MOB.Common.DB;
@@ -37,18 +38,52 @@
         /// </summary>
         public override List<IObjProperty> GetPropertyList()
         {
+            return BuildPropertyList(true, true);
+        }
+
+        /// <summary>
+        /// Returns the properties for one way of entry, in the order of the full list. The
+        /// per-reason counts are left out when byReason is false, the general dead and selected
+        /// counts when it is true.
+        /// </summary>
+        public List<IObjProperty> GetPropertyListForEntry(bool byReason)
+        {
+            return BuildPropertyList(!byReason, byReason);
+        }
+
+        private List<IObjProperty> BuildPropertyList(bool includeOverallCounts, bool includeReasonCounts)
+        {
             var objectInfo = new TurkeyDeadBirdObjectInfo();
             var propertyList = new List<IObjProperty>
             {
                 new IdProperty<TurkeyBroilerDeadBird>(),
                 new ActivityTickProperty<TurkeyBroilerDeadBird>(mFarmTimeZoneHelper, objectInfo.ActivityTick),
-                new GenderProperty<TurkeyBroilerDeadBird>(),
-                new GeneralDeathProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
-                new GeneralSelectedProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
+                new GenderProperty<TurkeyBroilerDeadBird>()
+            };
+            if (includeOverallCounts)
+            {
+                propertyList.Add(new GeneralDeathProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount));
+                propertyList.Add(new GeneralSelectedProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount));
+            }
+            propertyList.AddRange(new List<IObjProperty>
+            {
                 new CalculatedSumOfDeadProperty<TurkeyBroilerDeadBird>(),
                 new CalculatedSumOfSelectedProperty<TurkeyBroilerDeadBird>(),
                 new CalculatedTotalProperty<TurkeyBroilerDeadBird>(),
-                new ByReasonProperty<TurkeyBroilerDeadBird>(true),
+                new ByReasonProperty<TurkeyBroilerDeadBird>(true)
+            });
+            if (includeReasonCounts)
+            {
+                propertyList.AddRange(CreateReasonProperties(objectInfo));
+            }
+            propertyList.AddRange(CreateRecordProperties(objectInfo));
+            return propertyList;
+        }
+
+        private static List<IObjProperty> CreateReasonProperties(TurkeyDeadBirdObjectInfo objectInfo)
+        {
+            return new List<IObjProperty>
+            {
                 new DeadProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
                 new CardiacDeathProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
                 new SuffocationProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
@@ -62,7 +97,14 @@
                 new DiarrheaProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
                 new RespiratoryDiseasesProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
                 new OtherDiseasesProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
-                new OtherReasonsProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount),
+                new OtherReasonsProperty<TurkeyBroilerDeadBird>(objectInfo.DeathCount)
+            };
+        }
+
+        private List<IObjProperty> CreateRecordProperties(TurkeyDeadBirdObjectInfo objectInfo)
+        {
+            return new List<IObjProperty>
+            {
                 new LocationIdProperty<TurkeyBroilerDeadBird>(objectInfo.LocationId),
                 new MoveInIdProperty<TurkeyBroilerDeadBird>(objectInfo.MoveInId),
                 new ModifiedTimeProperty<TurkeyBroilerDeadBird>(mFarmTimeZoneHelper),
@@ -70,7 +112,6 @@
                 new DeadReasonValueListProperty<TurkeyBroilerDeadBird>(),
                 new SourceTypeProperty<TurkeyBroilerDeadBird>()
             };
-            return propertyList;
         }
     }
 }
